Ellipse textures come out with hard, stair-stepped edges. Every pixel is either fully the chosen colour or fully transparent, so small balls and circles look jagged when they are drawn in a game. There is no way to ask for a smoothed outline or fill. Callers should be able to request an ellipse whose edge pixels blend into transparency. Today's default must stay exactly as it is, so existing textures, tests and demos keep producing the same pixels. Rectangle textures do not need this and should stay unchanged.

Both FromRectangle and FromEllipse hand their work to setDrawingProperties. That helper builds the bitmap, creates a System.Drawing.Graphics with Graphics.FromImage, and makes a pen and a brush of the requested colour. Nothing ever sets the Graphics object's SmoothingMode, so GDI+ keeps its default, which does no anti-aliasing. A FillEllipse or DrawEllipse call then decides for each pixel whether it is inside or outside the curve. createTexture2D copies those pixels into the Texture2D one by one, so the texture holds only alpha 0 or the colour's own alpha. The System.Drawing.Drawing2D namespace is already imported, which is where SmoothingMode lives, but the file never uses it.

For a 16x16 filled red ellipse, which is how the ball in the demo is built, the rect becomes (0, 0, 15, 15) after the one-pixel shrink. Every pixel of the result is either (255, 0, 0, 255) or fully transparent. That is the jaggedness. With smoothing turned on, the pixels the curve only partly covers, such as those along the left and right extremes near row 7, get an alpha somewhere between 0 and 255. The interior and the far corners stay as they are.

I want this as an opt-in parameter on FromEllipse, placed last with a default of false. Every existing call passes five or six arguments, so they all still compile and still get pixel-identical textures, because the smoothing mode is only touched when the flag is true. I set it with a plain if and do not assign SmoothingMode.None in the false case. Leaving the Graphics object untouched is the surest way to keep the current output unchanged.

I am not giving FromRectangle the option. Its shapes are axis-aligned and sit on whole-pixel coordinates. The filled case deliberately covers the bitmap out to rect.Width + 1. Under anti-aliasing, edges that land on pixel centres could come out half-covered, which would turn a solid 1x1 or 4x4 blank texture into one with translucent borders. That would quietly break GetBlankTexture's promise of a solid colour. So FromRectangle passes false explicitly to the helper, with a short comment explaining why.

The setting belongs in setDrawingProperties, right after the Graphics object is created. Both drawing paths, with and without a source texture, go through that one spot. Putting it there also means FromEllipse does not have to reach into the Graphics object itself. I add the new private parameter without a default, so each caller has to state its choice. There are only two callers, and both are in this class.

One thing to keep in mind is how the edge pixels are stored. GetPixel returns straight, non-premultiplied colour, and createTexture2D copies it component by component. A partially covered red pixel therefore arrives as full red with reduced alpha. That is the same treatment a translucent colour argument gets today, so the new option is consistent with existing behaviour. Converting to premultiplied alpha would change current outputs for translucent colours, so I leave createTexture2D alone. If it shows up as a halo under premultiplied blending, that is a separate change to make deliberately. When a source texture is supplied, GDI+ composites the smoothed edge over the existing pixels, which is the expected result.

The comments in FromEllipse about the shrunk rect fitting within pixels 0 to 9 still hold. Anti-aliasing only softens the pixels on the boundary and does not grow the shape past the bitmap. The XML documentation for FromEllipse gains a param entry for the new argument so callers can discover it.

A test should pin down two things. First, calling FromEllipse with the existing arguments still yields only alpha values of 0 and 255 for an opaque colour. Second, passing true for a 20x12 or 16x16 ellipse produces at least one pixel whose alpha lies strictly between 0 and 255, while the centre pixel stays fully opaque. A further check that FromRectangle output is unchanged would guard the decision to keep rectangles crisp.

@@ -84,8 +84,10 @@
 
             // The helper returns rect already shrunk by one pixel in width and height. The bitmap
             // keeps the full size.
+            // Rectangles are axis-aligned, so they are never anti-aliased. Smoothing would leave
+            // translucent pixels along edges that should be solid.
             TextureCreationMethods.setDrawingProperties(ref rectangle, ref color, out rect, out bitmap,
-                out gfx, out pen, out brush, source, lineThickness);
+                out gfx, out pen, out brush, source, lineThickness, false);
 
             if (filled)
             {
@@ -121,12 +123,15 @@
         /// <param name="color">The color of the new Texture2D.</param>
         /// <param name="source">An optional source Texture2D used as a starting point when creating the 
         /// new texture.  This should be specified as null when a new Texture2D is created from scratch.</param>
+        /// <param name="antiAlias">true to smooth the ellipse's edge by blending the boundary pixels 
+        /// into transparency, or false to keep hard edges.  Defaults to false.</param>
         /// <returns>
         /// Returns a Texture2D of the specified rectangle size.  Drawing within the Texture2D must 
         /// occur outside the GraphicsDevice.SpriteBatch.Begin/End tags.
         /// </returns>
         public static Texture2D FromEllipse(GraphicsDevice graphicsDevice, bool filled,
-                                              Rectangle rectangle, Color color, Texture2D source, float outlineThickness=1.0f)
+                                              Rectangle rectangle, Color color, Texture2D source, float outlineThickness=1.0f,
+                                              bool antiAlias=false)
         {
             RectangleF rect;
             Bitmap bitmap;
@@ -135,7 +140,7 @@
             System.Drawing.Brush brush;
 
             TextureCreationMethods.setDrawingProperties(ref rectangle, ref color, out rect, out bitmap,
-                                            out gfx, out pen, out brush, source, outlineThickness);
+                                            out gfx, out pen, out brush, source, outlineThickness, antiAlias);
 
             if (filled)
             {
@@ -159,7 +164,8 @@
 
         private static void setDrawingProperties(ref Rectangle rectangle, ref Color color, out RectangleF rect,
                                                 out Bitmap bitmap, out System.Drawing.Graphics gfx, out Pen pen,
-                                                out System.Drawing.Brush brush, Texture2D source, float penThickness)
+                                                out System.Drawing.Brush brush, Texture2D source, float penThickness,
+                                                bool antiAlias)
         {
             if (source == null)
             {
@@ -198,6 +204,12 @@
             rect.Height -= 1;
 
             gfx = System.Drawing.Graphics.FromImage(bitmap);
+            // Anti-aliasing gives the shape's boundary pixels partial alpha. The smoothing mode is
+            // only touched when it is requested, so other textures keep their hard edges.
+            if (antiAlias)
+            {
+                gfx.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             pen = new Pen(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B), penThickness);
             // The brush comes from the pen, so fills and outlines share one colour.
             brush = pen.Brush;
